The report tables contract is one wide interface. Code that only needs the cover tables, or only the product lists, has to depend on every table a member report can hold, and a class that builds just one such set must still supply all the others. The Cover grouping is only a region, so the compiler knows nothing of it. I want the design, product, note, detail and cover tables each usable and implementable alone, all with access to the shared report information. The full contract must keep its name and members, so that existing strategies and callers compile unchanged.

IReportTablesStrategy declares the shared ReportGeneralInformation property and then one Add method after another under a single "public methods" region. The tables fall into recognisable sets, but the only set that is marked is Cover, and it is marked with a nested region. A region is an editor folding hint. No parameter, field or class can be typed as "the Cover region", so the grouping has no effect outside this file.

The cost falls on two sides. A consumer that only needs AddCoverErrorTable and AddRepairHoleDetailsTable has to accept an IReportTablesStrategy, and its signature then claims that it may also ask for loads or connector tables. An implementer is worse off, because a class that only knows how to build cover tables does not compile until it has a body for AddErrorTable, AddProductListTable and all the rest. EmptyReportTablesStrategy implements the interface with public virtual methods, probably so that concrete strategies can inherit the bodies they do not care about.

Inheriting from that class solves the compile error but not the typing problem. A cover-only class derived from it still presents itself as a full report strategy, and a caller that asks it for another table gets whatever the base class returns. I want the type to state which tables are really on offer, so the split belongs in the contract.

I therefore turn each set into its own interface and let IReportTablesStrategy inherit from all of them. The groups are design, product, note, detail and cover. The full interface keeps its name and gets an empty body, because everything it used to declare now arrives through its bases. A call through a variable of type IReportTablesStrategy still finds each method, since C# member lookup on an interface includes its base interfaces.

The shared property needs care. Each group has to expose ReportGeneralInformation, because the Add methods take no report data as a parameter. If every group declared its own copy, reading strategy.ReportGeneralInformation on the combined interface would be ambiguous and existing code would stop compiling. So the property is declared once, in IReportTablesContext, and every group inherits from that. The combined interface reaches the same single member along several paths, which C# accepts without ambiguity.

I considered moving only the cover tables out, as they are the one set already marked. That would leave product lists, notes and details tied to the design tables, and the same problem would remain for each of them. I also considered separating design inputs from design results, but those methods are interleaved, and it is not obvious from the signatures where some of them belong. One design group that starts at AddErrorTable and ends at AddSlopeTable is honest about that and keeps their order.

Most methods already sit next to their group, so nearly all of them can stay where they are. The exception is AddDisclosureTable, which stands between AddRepairFlangeDetailsTable and AddConstructionDetailsTable although it is text for the reader, like the cautions and notes. It moves to the end of the note group, after AddUserNotesTable. Declaration order in an interface does not influence the order of tables in a report, which is decided by whoever calls the Add methods.

Take a class that offers only product tables, with the property, AddProductListTable and AddConnectorListTable(ConnectorVendorEnum vendor). Under the present lines it can only declare IReportTablesStrategy, and the compiler rejects it for each missing member, starting with AddErrorTable. Under the new lines it declares IReportProductTablesStrategy and is complete with exactly those three members. A method that takes an IReportProductTablesStrategy accepts that class and also accepts any full strategy, because the full interface converts implicitly to each of its groups.

Now take the existing side. ReportTablesEngine calls strategy.AddLoadsTable() and strategy.AddConnectorListTable(AlveRen.ConnectorVendorEnum.kUSPStructuralConnectors), among others. Today those calls bind to methods declared directly on the wide interface, and afterwards they bind to the same signatures in the design and product groups. The same implementation runs and the same TableStrategy comes back. EmptyReportTablesStrategy also needs no change, since public methods satisfy inherited interface members exactly as they satisfy directly declared ones.

Two uses are sensitive to where a member is declared. An explicit implementation written as IReportTablesStrategy.AddNotesTable would no longer compile, because it must name the declaring interface. Reflection such as typeof(IReportTablesStrategy).GetMethods() would no longer return the inherited methods. The implementation I know of uses public virtual methods, so I expect no trouble, but a search for both patterns still has to be done. Assemblies that use the interface should also be rebuilt together with it.

Some comments have to follow. The file header speaks of the Cover region, which disappears, so it should describe the groups and the combined contract instead. The remark on AddCoverErrorTable says that AddErrorTable is "above" and that both are members of "the interface", which becomes wrong once they live in different interfaces, so it should name the group that holds AddErrorTable. The regions for properties and public methods lose their purpose too, because each interface now contains only one kind of declared member.

A test should mostly pin down the types. A small stub that implements only IReportCoverTablesStrategy should compile and be usable where cover tables are expected. A full strategy should be assignable to all five groups, and ReportGeneralInformation set through IReportTablesStrategy should read back as the same instance through each of them. That last check guards the single declaration of the property, which is the one part of this design that a later change could easily break.

@@ -1,7 +1,7 @@
 /*
- * Contract for producing the tables of a member report. Each Add method builds one table and
- * returns it as a TableStrategy. The Cover region groups the summary and error tables meant for a
- * cover page.
+ * Contracts for producing the tables of a member report. Each Add method builds one table and
+ * returns it as a TableStrategy. The tables are split into groups, one interface per group, and
+ * IReportTablesStrategy combines all groups into the contract for a full report.
  */
 using LanvaNor.Models;
 using LanvaNor.Tables;
@@ -9,20 +9,36 @@
 
 namespace LanvaNor
 {
-    public interface IReportTablesStrategy
+    /// <summary>
+    /// Every table a member report can hold. Code that needs only one group of tables should
+    /// depend on the interface of that group instead.
+    /// </summary>
+    public interface IReportTablesStrategy :
+        IReportDesignTablesStrategy,
+        IReportProductTablesStrategy,
+        IReportNoteTablesStrategy,
+        IReportDetailTablesStrategy,
+        IReportCoverTablesStrategy
     {
-        #region fields & properties
+    }
 
+    /// <summary>
+    /// Declared once for all groups, so that the combined interface sees a single property.
+    /// </summary>
+    public interface IReportTablesContext
+    {
         /// <summary>
         /// Shared context for every Add method, since none of them takes report data as a
         /// parameter.
         /// </summary>
         ReportGeneralInformation ReportGeneralInformation { get; set; }
+    }
 
-        #endregion
-
-        #region public methods
-
+    /// <summary>
+    /// Tables with the input and the results of the member design.
+    /// </summary>
+    public interface IReportDesignTablesStrategy : IReportTablesContext
+    {
         TableStrategy AddErrorTable();
 
         TableStrategy AddHipOrValleyInputTable();
@@ -58,7 +74,13 @@
         TableStrategy AddFloorVibrationTable();
 
         TableStrategy AddSlopeTable();
+    }
 
+    /// <summary>
+    /// Tables that list products and connectors.
+    /// </summary>
+    public interface IReportProductTablesStrategy : IReportTablesContext
+    {
         TableStrategy AddProductListTable();
 
         /// <summary>
@@ -66,13 +88,27 @@
         /// shared context.
         /// </summary>
         TableStrategy AddConnectorListTable(ConnectorVendorEnum vendor);
+    }
 
+    /// <summary>
+    /// Tables with text for the reader of the report.
+    /// </summary>
+    public interface IReportNoteTablesStrategy : IReportTablesContext
+    {
         TableStrategy AddCautionsTable();
 
         TableStrategy AddNotesTable();
 
         TableStrategy AddUserNotesTable();
         
+        TableStrategy AddDisclosureTable();
+    }
+
+    /// <summary>
+    /// Tables with notch, connection, repair and construction details.
+    /// </summary>
+    public interface IReportDetailTablesStrategy : IReportTablesContext
+    {
         TableStrategy AddNotchTable();
 
         TableStrategy AddConnectionsTable();
@@ -81,14 +117,16 @@
 
         TableStrategy AddRepairFlangeDetailsTable();
 
-        TableStrategy AddDisclosureTable();
+        TableStrategy AddConstructionDetailsTable();
+    }
 
-        TableStrategy AddConstructionDetailsTable();
-
-        #region Cover
-
+    /// <summary>
+    /// Summary and error tables meant for a cover page.
+    /// </summary>
+    public interface IReportCoverTablesStrategy : IReportTablesContext
+    {
         /// <summary>
-        /// Kept apart from AddErrorTable above; the two are separate members of the interface.
+        /// Kept apart from AddErrorTable of IReportDesignTablesStrategy; a full report has both.
         /// </summary>
         TableStrategy AddCoverErrorTable();
 
@@ -101,9 +139,5 @@
         TableStrategy AddNotchSummaryTable();
 
         TableStrategy AddRepairHoleDetailsTable();
-
-        #endregion
-
-        #endregion
     }
 }
